The data holder starts with every table null, and a table whose source had nothing for it simply stays null. Nothing notices at load time. The gap shows only when some screen later reads that table and fails with a null reference far from the cause. After a load, the holder should be able to say which tables are still unassigned, by property name and in declaration order, with an empty answer when all are there. The query helper is not a table and should not count. Loading, reading and assigning tables must otherwise behave as they do today.

The holder's constructor is empty, and its header comment says the consequence outright: every table stays null until it is assigned. The properties are plain get and set pairs such as Quests, TutorialFlow and SpeedTextLabels, so assigning null is accepted as quietly as assigning a full table. The object has no notion of being fully loaded, and nobody can ask it.

That matters because of how it gets filled. The converter copies tables across one at a time, for instance setting LeagueUnlocks, MapLeagueRewards and SpeedTextLabels from the matching members of the spreadsheet source. If one of those members is null, or if a new table gets a property but no assignment in the converter, the load still goes through. The consumers then index straight into the tables, as the invite screen does with InviteTasks and the shop with Chests. The failure is a null reference at the point of use, which names neither the table nor the load step that left it out.

I want the holder itself to answer the question, because it is the one place that knows what the full set of tables is. GetMissingTables returns a list of property names for whatever is still null. The names come back in declaration order, so the result is stable and easy to compare. When everything is assigned the list is empty, which a caller can test with Count.

I considered having the constructor create empty tables instead. That would remove the null references only for tables that are never assigned, since a null member copied by the converter would still replace the empty table, and for those it would make the problem harder to see: a lookup would fail with a missing key, or a loop would silently do nothing, and a forgotten table would look the same as one that is legitimately empty. It would also change what code sees if it compares a table with null today. I also decided against throwing when something is absent. OverrideTestTeams, for one, is probably a testing aid that some builds do without, so the holder should report and leave the judgement to whoever runs the load.

Walking the properties by reflection would save writing the names out, but it would also pick up Utils, which is a helper that queries the data and not a table, so it would need an exclusion rule. It can also suffer where unused members are stripped from a build. An explicit list is longer but plain. I split it into three private methods, each placed right after the run of properties it covers, so that someone adding a table has the matching check close at hand. The cost is that the names are string literals, so renaming a property means changing its literal too. The nameof operator would avoid that, but the language version the project builds with still has to be checked, so I stay with literals.

Two inputs show the difference. For a fresh new Data(), all the tables are null today and the object offers no way to learn that short of reading each property. With the new method the call returns 31 names, the first being Globals and the last SpeedTextLabels. For a holder where everything but LeagueUnlocks has been assigned, reading LeagueUnlocks still gives null as it does now, but GetMissingTables returns a list with the single entry "LeagueUnlocks".

Only null counts as missing. An empty list or dictionary has been assigned, and an empty table may be a valid definition, so it is not reported. The shared helper takes the table as an object, so one comparison serves lists, dictionaries and single definition objects alike. If TimePhases or UnitStats turned out to be a value type, it would be boxed and never reported, which is right for something that cannot be unassigned.

I make this a method and not a property. If the holder is ever serialised by its public properties, an extra one could end up in the output, while a method does not. I also leave IData alone, since widening the interface would force every other implementation to follow. Code that only holds an IData therefore cannot call it directly, but the natural caller is the load step, which probably has the concrete Data in hand. The header comment gains a mention of the new method next to its remark about null tables.

A test should pin four things: a new instance reports all 31 names in order and does not include Utils; assigning one table removes exactly that name; assigning an empty list, say to TutorialFlow, counts as present; and setting a table back to null brings its name back. A further test that compares the names with the public properties by reflection, leaving out Utils, would catch a table added later without its check.

@@ -3,7 +3,8 @@
  * league, quest and map data. DBUtils reads several of them to derive values: UnitStats
  * progressions by rarity, Spells by a unit's Speciality, Leagues by arena and index,
  * CumulativeCosts by type, and SpeedTextLabels by speed kind. The constructor sets nothing, so
- * every table stays null until it is assigned.
+ * every table stays null until it is assigned; GetMissingTables names the ones that are still
+ * null.
  */
 namespace App.Db
 {
@@ -16,6 +17,19 @@
 	{
 		public Data()
 		{
+		}
+
+		/// <summary>
+		/// Names every table that is still null, in declaration order. An empty table counts as
+		/// assigned. Utils is a helper and not a table, so it is never named.
+		/// </summary>
+		public List<string> GetMissingTables()
+		{
+			var missing = new List<string>();
+			this.AddMissingDefinitionTables(missing);
+			this.AddMissingLeagueTables(missing);
+			this.AddMissingChestAndMapTables(missing);
+			return missing;
 		}
 
 		/// <summary>
@@ -49,6 +63,24 @@
 		public DbDictionary<string, List<StoreItem>>    StoreItems        { get; set; }
 		public DbDictionary<string, List<StorePackage>> StorePackages     { get; set; }
 		public DbDictionary<string, QuestDefinition>   Quests            { get; set; }
+
+		private void AddMissingDefinitionTables(List<string> missing)
+		{
+			AddIfMissing(missing, "Globals", this.Globals);
+			AddIfMissing(missing, "StartingGear", this.StartingGear);
+			AddIfMissing(missing, "Units", this.Units);
+			AddIfMissing(missing, "Missions", this.Missions);
+			AddIfMissing(missing, "Items", this.Items);
+			AddIfMissing(missing, "AiDb", this.AiDb);
+			AddIfMissing(missing, "UserLevels", this.UserLevels);
+			AddIfMissing(missing, "UnitStats", this.UnitStats);
+			AddIfMissing(missing, "Spells", this.Spells);
+			AddIfMissing(missing, "Perks", this.Perks);
+			AddIfMissing(missing, "Factions", this.Factions);
+			AddIfMissing(missing, "StoreItems", this.StoreItems);
+			AddIfMissing(missing, "StorePackages", this.StorePackages);
+			AddIfMissing(missing, "Quests", this.Quests);
+		}
 		
 		/// <summary>
 		/// Keyed by arena; GetLeague indexes each list directly, so the order of leagues matters.
@@ -60,6 +92,15 @@
 		
 		public DbDictionary<string, OverrideTestTeam> OverrideTestTeams { get; set; }
 		public List<TutorialStep>                     TutorialFlow      { get; set; }
+
+		private void AddMissingLeagueTables(List<string> missing)
+		{
+			AddIfMissing(missing, "Leagues", this.Leagues);
+			AddIfMissing(missing, "PvpMissionRewards", this.PvpMissionRewards);
+			AddIfMissing(missing, "Tokens", this.Tokens);
+			AddIfMissing(missing, "OverrideTestTeams", this.OverrideTestTeams);
+			AddIfMissing(missing, "TutorialFlow", this.TutorialFlow);
+		}
 
 		public DbDictionary<string, ChestDefinition>          Chests        { get; set; }
 		/// <summary>
@@ -82,5 +123,27 @@
 		/// Speed labels per speed kind ("Movement", "Attack").
 		/// </summary>
 		public DbDictionary<string, List<SpeedTextLabel>>     SpeedTextLabels { get; set; }
+
+		private void AddMissingChestAndMapTables(List<string> missing)
+		{
+			AddIfMissing(missing, "Chests", this.Chests);
+			AddIfMissing(missing, "CumulativeCosts", this.CumulativeCosts);
+			AddIfMissing(missing, "EnemySummoners", this.EnemySummoners);
+			AddIfMissing(missing, "UnitIntros", this.UnitIntros);
+			AddIfMissing(missing, "SlotChests", this.SlotChests);
+			AddIfMissing(missing, "InviteTasks", this.InviteTasks);
+			AddIfMissing(missing, "SummonerGear", this.SummonerGear);
+			AddIfMissing(missing, "LeagueUnlocks", this.LeagueUnlocks);
+			AddIfMissing(missing, "MapProgress", this.MapProgress);
+			AddIfMissing(missing, "MapLeagueRewards", this.MapLeagueRewards);
+			AddIfMissing(missing, "TimePhases", this.TimePhases);
+			AddIfMissing(missing, "SpeedTextLabels", this.SpeedTextLabels);
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, object table)
+		{
+			if (table == null)
+				missing.Add(name);
+		}
 	}
 }
